When realtime metrics are loaded, one host that cannot answer spoils the query for every host sharing its batch: healthy neighbours are reported as failed and their metrics are lost. If all hosts sit in one batch, the whole call throws. A failure should cost only the hosts that cause it. Healthy hosts should return metrics and code 0, bad ones code 1 with the message from their own failure, and the call should throw only when no host loaded, with the same exception as today. The extra work must stay within the batch's timeout and must not flood an unreachable server.

The unit of failure in the realtime path is the batch, while the unit of reporting is the host. `DoLoadRealtime` sends all the objects of a batch in one call to `LoadRealtimeMetricsImpl`, and any exception lands in a single `Error` field on the batch. The status loop then copies that one message, with code 1, to every entry in `CurrentHosts`. Nothing records which host was at fault, so the report blames all of them alike.

The lost data matters more than the misleading status. The exception arrives before `loadParams.Result.Add`, so the batch contributes no metrics at all. The configured host limit makes this worse as it grows, and the comment beside `_maxHostInQuery` says that a zero or negative setting puts every host into a single batch. With that setting one bad host leaves `isSomeHostSuccess` false, and the whole call throws.

Take hosts A, B, C and D in one batch, with B unable to answer. Today there is one query, it throws, and the caller receives an exception although three hosts are fine. With the limit set to 2 and hosts A, B and C, where A is bad, the batches are A with B, then C alone. A and B both get code 1 with the same message, C gets code 0, and B's metrics are missing for no reason of its own.

The simplest cure would be a limit of one host per batch, but that gives up batching on every healthy call to help the rare unhealthy one. Repeating a failed batch host by host is better, yet a batch of 200 hosts with one bad member would then need 200 further queries. Halving the failed set finds a single culprit in a number of steps that grows with the logarithm of the batch, and it costs nothing when the first query succeeds. I choose halving.

To halve a batch I need to know which objects belong to which host. The present code flattens them into `queryTaskObjects` and keeps the host keys in a parallel `hostList`, so that link is gone by the time a worker runs. I keep the pairs together instead: a small `HostQuery` holds the host, its objects and its outcome, and a batch is a list of these. The flat array is built just before each query. The separate host counter also goes away, because the length of the list is the count.

The order of the halves matters. If I always go down into the first half, a dead server and a single bad host in first position look the same for many queries. With a queue, all pieces of one size are tried before any smaller ones, so a batch with one bad host has a success by its third query at the latest. That makes a run of failures without any success a useful sign that the trouble is not about particular hosts.

I therefore stop a batch after fifteen failures if nothing in it has succeeded. Fifteen is the whole batch, its two halves, four quarters and eight eighths. In a batch of at least eight hosts, up to seven bad ones leave at least one eighth clean, so such a batch is never abandoned by this rule. A batch of 20 hosts on a dead connection costs fifteen queries instead of thirty-nine, and the call still ends in an exception. Once some query has succeeded the limit no longer applies, and only the time budget bounds the search.

Time needs the same care. `LoadParams.Timeout` is handed to the loader for one query today, and giving each smaller query the full value would multiply the longest wait. I treat it as a budget for the batch: the first query gets all of it, exactly as now, and later queries get what remains. When the first failure is itself a timeout, nothing remains and no splitting happens, which is the right answer because the caller's time is already spent.

A leftover of a few milliseconds is awkward. `timeoutSec` is a whole number, so the implementation only ever receives whole seconds from this path, and it may well round a fraction down to zero, which some clients read as no limit. That still has to be checked, so I avoid the question and stop splitting once less than one second is left. As a consequence, a batch with a timeout of one second, or of zero, makes its single query as it does today and never splits.

The halves could go back to the thread pool so that idle workers share them. That would need a counter for outstanding pieces before `CompleteEvent` may be set, and it would let one sick batch crowd out others still queued. Staying on the worker that owns the batch keeps one event per batch and keeps all writes to the batch on one thread until the event is set. `LoadRealtimeMetricsImpl` is already run from several workers, so calling it repeatedly from one adds no new demand on it.

Duplicates are not a risk. Metrics are added only after the query returns, so a failed query leaves nothing in the shared list, and a host is queried again only if every query covering it so far has failed. The two halves never overlap. The locked `QueryResult` therefore needs no change.

The outcome must not default to success. If something outside the query itself threw, hosts that were never reached would have no error and could pass for healthy. I give each host an explicit `IsLoaded` flag, and the status loop grants code 0 only when it is set. A host without an error of its own falls back to the batch's `Error`, which the outer catch fills if it is still empty. The worker keeps its present promise that exceptions stay on the batch and the event is always set.

Callers will see some differences. In the first example the queries are A to D, which fails, A with B, which fails, C with D, which succeeds, then A, which succeeds, and B, which fails. The call returns metrics for three hosts, with B alone at code 1, where it used to throw. A failed host now carries the message of the smallest query that included it. When no host loads, the exception is still the first batch's, from its query over all its hosts, because `Error` keeps only the first one. `PerfMonitor` builds the loader through its constructor, and that call stays as it is.

A test should use a loader whose base query throws whenever a chosen host is among the objects. It should pin the four-host case with its five queries and codes 0, 1, 0, 0, and the limit of 2 with A bad, where B must now return data. It should also pin a 20-host batch where everything fails, expecting fifteen queries and the very first exception. A last case should let the first query use up the timeout and check that no second one follows. If a single VM is what breaks its host's query, the host as a whole is still reported as failed, since status is kept per host and I do not split below that.

@@ -2,13 +2,15 @@
  * Loads performance metrics by splitting the requested entities into per-host batches and running
  * each batch on a worker thread from a fixed-size pool. Realtime requests are grouped by host,
  * with each VM following the host it runs on, then cut into batches of at most the configured host
- * count, queued and awaited. Workers append into one shared, locked result list and record any
- * exception on their own batch. Per-host status is then built from each batch's outcome, and the
- * call throws only when every batch failed. Historical requests go straight to the base
- * implementation.
+ * count, queued and awaited. Workers append into one shared, locked result list. When the query
+ * for a batch fails, its worker halves the set of hosts and queries the halves again, so that one
+ * bad host does not cost its neighbours their metrics. Each host records its own outcome, the
+ * per-host status is built from those, and the call throws only when no host could be loaded.
+ * Historical requests go straight to the base implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using MelneRio.DataProvider.Api;
@@ -28,6 +30,18 @@
 		private readonly int _maxHostInQuery;
 		private readonly CylenoThreadPool _threadPool;
 
+		/// <summary>
+		/// Sets how many queries of one batch may fail while none has succeeded. Fifteen covers the
+		/// whole batch, its halves, its quarters and its eighths. When all of those fail, the
+		/// cause is taken to be the server or the connection, and the batch is not split further.
+		/// </summary>
+		private const int MaxFailuresWithoutSuccess = 15;
+
+		/// <summary>
+		/// Sets the least time that must be left of the batch timeout to start another query.
+		/// </summary>
+		private static readonly TimeSpan MinRetryTimeout = TimeSpan.FromSeconds(1);
+
 		public MultiThreadPerfLoader(
 			ServiceImpl service,
 			Connection connection,
@@ -93,47 +107,36 @@
 			var loadParamsList = new List<LoadParams>();
 			var result = new QueryResult();
 
-			var queryTaskObjects = new List<IPerfQuerySpecByTime>();
 			var waitHandles = new List<WaitHandle>();
 
-			var currentHostCount = 0;
-
-			var hostList = new List<IMoRef>(hostsWithVMs.Container.Count);
+			var hostQueries = new List<HostQuery>();
 
 			// Example: with a limit of 2 and hosts A, B and C, the loop emits a batch for A and B
 			// and leaves C for the tail batch below, giving two work items.
 			foreach (var item in hostsWithVMs.Container)
 			{
-				queryTaskObjects.Capacity += item.Value.Count;
-				queryTaskObjects.AddRange(item.Value);
-				hostList.Add(item.Key);
-
-				currentHostCount++;
-
-				if (currentHostCount >= _maxHostInQuery)
+				hostQueries.Add(new HostQuery(item.Key, item.Value));
+
+				if (hostQueries.Count >= _maxHostInQuery)
 				{
 					var completeEvent = new ManualResetEvent(false);
 					waitHandles.Add(completeEvent);
 
-					// ToArray copies the objects so that the Clear below does not affect the
-					// queued batch. hostList is replaced rather than cleared because the batch
-					// keeps a reference to that list.
-					loadParamsList.Add(new LoadParams(queryTaskObjects.ToArray(), counters, result, TimeSpan.FromSeconds(timeoutSec), completeEvent, hostList));
-
-					queryTaskObjects.Clear();
-					hostList = new List<IMoRef>();
-					currentHostCount = 0;
-				}
-			}
-
-			// Flushes the last partial batch. Every host key carries at least one object, so a
-			// non-empty host list always reaches this point.
-			if (queryTaskObjects.Count > 0)
+					loadParamsList.Add(new LoadParams(hostQueries, counters, result, TimeSpan.FromSeconds(timeoutSec), completeEvent));
+
+					// The list is replaced rather than cleared because the batch keeps a
+					// reference to it.
+					hostQueries = new List<HostQuery>();
+				}
+			}
+
+			// Flushes the last partial batch.
+			if (hostQueries.Count > 0)
 			{
 				var completeEvent = new ManualResetEvent(false);
 				waitHandles.Add(completeEvent);
 
-				loadParamsList.Add(new LoadParams(queryTaskObjects.ToArray(), counters, result, TimeSpan.FromSeconds(timeoutSec), completeEvent, hostList));
+				loadParamsList.Add(new LoadParams(hostQueries, counters, result, TimeSpan.FromSeconds(timeoutSec), completeEvent));
 			}
 
 			// No host or VM was among the objects, so nothing is queued.
@@ -151,31 +154,29 @@
 			WaitAll(waitHandles.ToArray());
 
 			var isSomeHostSuccess = false;
-			var resultErrors = new List<IHostErrorInfo>(loadParamsList.Count);
-
-			// Every host of a successful batch gets code 0. The hosts of a failed batch get code 1
-			// with that batch's exception message.
+			var resultErrors = new List<IHostErrorInfo>(hostsWithVMs.Container.Count);
+
+			// A loaded host gets code 0. Any other host gets code 1 with the message of the
+			// smallest query that failed with it, or of its batch if it has no error of its own.
 			foreach (var item in loadParamsList)
 			{
-				if (item.Error == null)
-				{
-					foreach (var host in item.CurrentHosts)
-					{
-						resultErrors.Add(new HostErrorInfo(host, 0, null));
-					}
-					isSomeHostSuccess = true;
-				}
-				else
-				{
-					foreach (var host in item.CurrentHosts)
-					{
-						resultErrors.Add(new HostErrorInfo(host, 1, item.Error.Message));
-					}
-				}
-			}
-
-			// When all batches failed, the first batch's exception is thrown. If at least one
-			// batch succeeded, failures are reported only through hostErrorInfos.
+				foreach (var hostQuery in item.HostQueries)
+				{
+					if (hostQuery.IsLoaded)
+					{
+						resultErrors.Add(new HostErrorInfo(hostQuery.Host, 0, null));
+						isSomeHostSuccess = true;
+					}
+					else
+					{
+						var error = hostQuery.Error ?? item.Error;
+						resultErrors.Add(new HostErrorInfo(hostQuery.Host, 1, error.Message));
+					}
+				}
+			}
+
+			// When no host was loaded, the first batch's first exception is thrown. If at least
+			// one host was loaded, failures are reported only through hostErrorInfos.
 			if (!isSomeHostSuccess)
 			{
 				throw loadParamsList[0].Error;
@@ -231,14 +232,13 @@
 
 			try
 			{
-				// Interval is always 0, because LoadParams sets it that way.
-				var entityMetrics = LoadRealtimeMetricsImpl(loadParams.Objects, loadParams.Counters, loadParams.Interval, loadParams.Timeout);
-
-				loadParams.Result.Add(entityMetrics);
+				LoadBatch(loadParams);
 			}
 			catch (Exception ex)
 			{
-				loadParams.Error = ex;
+				// Query failures are handled inside LoadBatch. Anything else ends the batch, and
+				// the hosts not loaded by then are reported as failed.
+				loadParams.Error = loadParams.Error ?? ex;
 			}
 			finally
 			{
@@ -246,6 +246,100 @@
 				// throws.
 				loadParams.CompleteEvent.Set();
 			}
+		}
+
+		/// <summary>
+		/// Queries all hosts of the batch at once. A set of hosts whose query fails is halved and
+		/// the halves are queried again, until each failing host stands alone, the batch timeout
+		/// is used up or too many queries have failed without a single success.
+		/// </summary>
+		private void LoadBatch(LoadParams loadParams)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var timeout = loadParams.Timeout;
+			var failureCount = 0;
+			var isSomeQuerySuccess = false;
+
+			// A queue tries all sets of one size before any smaller set, so a batch with only a
+			// few bad hosts meets its first success early.
+			var pending = new Queue<List<HostQuery>>();
+			pending.Enqueue(loadParams.HostQueries);
+
+			while (pending.Count > 0)
+			{
+				var hostQueries = pending.Dequeue();
+				var error = TryLoadHosts(loadParams, hostQueries, timeout);
+
+				if (error == null)
+				{
+					isSomeQuerySuccess = true;
+				}
+				else
+				{
+					failureCount++;
+
+					// Only the first exception is kept, the one for the whole batch.
+					loadParams.Error = loadParams.Error ?? error;
+
+					if (hostQueries.Count > 1)
+					{
+						var half = hostQueries.Count / 2;
+						pending.Enqueue(hostQueries.GetRange(0, half));
+						pending.Enqueue(hostQueries.GetRange(half, hostQueries.Count - half));
+					}
+				}
+
+				if (!isSomeQuerySuccess && failureCount >= MaxFailuresWithoutSuccess)
+				{
+					return;
+				}
+
+				// All queries of the batch share its timeout. Hosts still pending when it runs out
+				// keep the error of the last query that covered them.
+				timeout = loadParams.Timeout - stopwatch.Elapsed;
+				if (timeout < MinRetryTimeout)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one query for the given hosts and records the outcome on each of them. Returns the
+		/// exception if the query failed, otherwise null.
+		/// </summary>
+		private Exception TryLoadHosts(LoadParams loadParams, List<HostQuery> hostQueries, TimeSpan timeout)
+		{
+			try
+			{
+				var objects = new List<IPerfQuerySpecByTime>();
+				foreach (var hostQuery in hostQueries)
+				{
+					objects.AddRange(hostQuery.Objects);
+				}
+
+				// Interval is always 0, because LoadParams sets it that way.
+				var entityMetrics = LoadRealtimeMetricsImpl(objects.ToArray(), loadParams.Counters, loadParams.Interval, timeout);
+
+				loadParams.Result.Add(entityMetrics);
+			}
+			catch (Exception ex)
+			{
+				foreach (var hostQuery in hostQueries)
+				{
+					hostQuery.Error = ex;
+				}
+
+				return ex;
+			}
+
+			foreach (var hostQuery in hostQueries)
+			{
+				hostQuery.IsLoaded = true;
+				hostQuery.Error = null;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -452,40 +546,60 @@
 		}
 
 		/// <summary>
-		/// Describes one batch. Its inputs are read-only, while Error is written by the worker and
-		/// read by the caller only after CompleteEvent is set.
+		/// Holds one host of a batch with the query objects for it and its VMs. IsLoaded and Error
+		/// are written by the worker and read by the caller only after the batch has signalled.
+		/// </summary>
+		protected class HostQuery
+		{
+			public readonly IMoRef Host;
+			public readonly List<IPerfQuerySpecByTime> Objects;
+
+			public bool IsLoaded;
+			public Exception Error;
+
+			public HostQuery(IMoRef host, List<IPerfQuerySpecByTime> objects)
+			{
+				Host = host;
+				Objects = objects;
+			}
+		}
+
+		/// <summary>
+		/// Describes one batch. Its inputs are read-only, while Error and the outcome of each host
+		/// are written by the worker and read by the caller only after CompleteEvent is set.
 		/// </summary>
 		protected class LoadParams
 		{
 			public readonly QueryResult Result;
-			public readonly IPerfQuerySpecByTime[] Objects;
+			/// <summary>
+			/// Lists the hosts in this batch, each with its query objects and its outcome.
+			/// </summary>
+			public readonly List<HostQuery> HostQueries;
 			public readonly IPerfCounterQuerySpec[] Counters;
 			public readonly int Interval;
 			public readonly TimeSpan Timeout;
 
 			public readonly ManualResetEvent CompleteEvent;
+
 			/// <summary>
-			/// Lists the hosts in this batch, which are used for the per-host status report.
+			/// Keeps the first exception of the batch, even if some of its hosts load later.
 			/// </summary>
-			public readonly List<IMoRef> CurrentHosts;
-
 			public Exception Error;
 
 			public LoadParams(
-				IPerfQuerySpecByTime[] objects,
+				List<HostQuery> hostQueries,
 				IPerfCounterQuerySpec[] counters,
 				QueryResult result,
 				TimeSpan timeout,
-				ManualResetEvent completeEvent, List<IMoRef> currentHosts)
+				ManualResetEvent completeEvent)
 			{
 				Result = result;
-				Objects = objects;
+				HostQueries = hostQueries;
 				Counters = counters;
 				Interval = 0;
 				Timeout = timeout;
 
 				CompleteEvent = completeEvent;
-				CurrentHosts = currentHosts;
 			}
 		}
 	}
